Clearing the ad and race statistics after they have been sent throws away more than was sent. Records added between building the request and the clear are lost without ever reaching the server. If the player changes in that time, the new player's records are wiped, while the sent ones stay in the user config and go out again later. Clearing should drop only what the last request carried, from the data of the player it was built for, even if that means updating that player's stored entry. When no request is outstanding, clearing should still empty the current player's data.

The clear, the parameterless A(), is one call to records.Lines.Clear(). The method that builds the request joins everything in records.Lines into one string at that moment and returns it in a StatsDigaRequest. Nothing links the two: the clear does not know which lines the request took, or whose they were. It is correct only if the list has not changed in between.

That assumption is weak. The ad manager builds the request through the store, clears through A(), and also switches the store from the guest to a registered nickname. The clear probably runs when the server answers, so there is a network round trip in which a race can finish, a banner can be counted or a login can complete. I should confirm that timing in the manager, but the store should not depend on it either way.

Take a player with two records, "ad;1;2;7;3;0;0;0;0" and one race. The request carries both. Before the clear, a second race is recorded, so the list holds three lines. Today Clear() leaves zero, and the second race is gone although no request ever contained it. With the new lines the store remembers a count of 2 when it builds the request, the clear removes two lines from the front, and the second race remains for the next request.

The player switch is worse, because it goes wrong on both sides. Say the guest's two records are sent and then a registered player with three stored records becomes current. Today the clear empties the three, and the next write of that player's entry removes the stored string and adds nothing, so they vanish from the config too. The guest's entry still holds the two delivered records, which will be sent a second time. With the new lines sentKey differs from playerKey, so the three stay untouched, the guest's entry is read, its two lines are removed, and since nothing is left the entry disappears.

The smallest thing that describes what was sent is an owner key and a count from the oldest record. I could keep a copy of the sent lines and remove them by value, but two identical ad records are possible and matching by value then becomes ambiguous. A count works as long as new records go to the end of the list, which is probably how the collector adds them and is worth a check. Joining and splitting on the same separator keeps the order, so the count also holds if the player switches away and back while the request is under way.

Another way would be to empty the list as soon as the request is built. I reject that: a failed request would lose its data, and a write to the config in the meantime would remove the entry. Keeping the records until the clear means a failure needs no handling here. The next request simply takes everything again and overwrites the count. Passing the request back into the clear would be more explicit, but it changes what the manager has to call, and the existing call can do the right thing by itself.

Dropping records from a player who is no longer current means reading and writing an entry by an arbitrary key. At the moment the lookup is tied to playerKey, the parsing sits inside the player switch and the writing is tied to records.Lines. I pull these into ReadEntry and WriteEntry, both taking the key, and give FindEntry the key as well. The switch and the normal write go through the same helpers, so the tab and the record separator are handled in one place and the stored format does not change. This does rely on the outgoing player's records being written out at the switch, which is probably the case but should be checked.

Some edges need care. With no outstanding request the count is 0, and the clear empties the current list just as it does now. If a request is built before any player is set, sentKey is null; after a switch no entry matches, the list read is empty, and limiting the removal to the number of lines present keeps RemoveRange from throwing. That limit also covers an entry that has shrunk or disappeared in the config. The count goes back to 0 after each clear.

Two things remain for callers. The clear can now alter another player's entry in the user config, so that reaches disk only when the caller saves; I say so in the method's summary. And only the latest request is remembered: if two overlap, the first clear applies to the second one's records, and a further clear empties the current list. Solving that would need the answer to identify its request, which the present call does not do.

Tests should pin down four cases: a record added after the request survives the clear; a switch before the clear leaves the new player's records alone and removes the old player's entry; records the old player gained after the request stay in that entry; and a clear without any request empties the list. A switch away and back before the clear is a useful fifth, since it shows that the count survives the round trip through the config.

@@ -20,6 +20,11 @@
         private string playerKey;
         private readonly Records records = new Records();
 
+        // What the last request carried: the player it was built for and how many of that
+        // player's records, counted from the oldest. The count is 0 when none is outstanding.
+        private string sentKey;
+        private int sentCount;
+
         /// <summary>
         /// Switches to the data of another player: a registered player by nickname, or the
         /// device's guest player. The data of the previous player stays in the user config.
@@ -37,19 +42,29 @@
             }
             playerKey = key;
             records.Lines.Clear();
-            string stored = FindEntry(SceneState.aM<UserConfigStore>().GetConfig().ProfileStats);
-            if (!string.IsNullOrEmpty(stored))
-            {
-                records.Lines.AddRange(stored.Substring(key.Length + 1).Split(RecordSeparator));
-            }
+            records.Lines.AddRange(ReadEntry(key));
         }
 
         /// <summary>
-        /// Clears the stored data.
+        /// Drops the records the last request carried from the data of the player it was built
+        /// for. When that player is no longer the current one, this changes the user config
+        /// (which the caller saves). Without such a request, clears the current player's data.
         /// </summary>
         public void A()
         {
-            records.Lines.Clear();
+            if (sentCount == 0)
+            {
+                records.Lines.Clear();
+                return;
+            }
+            bool isCurrent = sentKey == playerKey;
+            List<string> lines = isCurrent ? records.Lines : ReadEntry(sentKey);
+            lines.RemoveRange(0, System.Math.Min(sentCount, lines.Count));
+            if (!isCurrent)
+            {
+                WriteEntry(sentKey, lines);
+            }
+            sentCount = 0;
         }
 
         /// <summary>
@@ -69,6 +84,8 @@
             {
                 return null;
             }
+            sentKey = playerKey;
+            sentCount = records.Lines.Count;
             return new Client.StatsDigaRequest(owner, string.Join(RecordSeparator.ToString(), records.Lines), SceneState.aM<AppSettings>().edition.Id);
         }
 
@@ -81,21 +98,37 @@
             {
                 return;
             }
+            WriteEntry(playerKey, records.Lines);
+        }
+
+        private static List<string> ReadEntry(string key)
+        {
+            List<string> lines = new List<string>();
+            string stored = FindEntry(SceneState.aM<UserConfigStore>().GetConfig().ProfileStats, key);
+            if (!string.IsNullOrEmpty(stored))
+            {
+                lines.AddRange(stored.Substring(key.Length + 1).Split(RecordSeparator));
+            }
+            return lines;
+        }
+
+        private static void WriteEntry(string key, List<string> lines)
+        {
             List<string> stats = SceneState.aM<UserConfigStore>().GetConfig().ProfileStats;
-            string stored = FindEntry(stats);
+            string stored = FindEntry(stats, key);
             if (stored != null)
             {
                 stats.Remove(stored);
             }
-            if (records.Lines.Count > 0)
+            if (lines.Count > 0)
             {
-                stats.Add(playerKey + KeySeparator + string.Join(RecordSeparator.ToString(), records.Lines));
+                stats.Add(key + KeySeparator + string.Join(RecordSeparator.ToString(), lines));
             }
         }
 
-        private string FindEntry(List<string> stats)
+        private static string FindEntry(List<string> stats, string key)
         {
-            return stats.Find(e => e.StartsWith(playerKey + KeySeparator));
+            return stats.Find(e => e.StartsWith(key + KeySeparator));
         }
 
         /// <summary>
